A report request whose JuniorDomain or IsExDomain element is present but empty cannot be read at all: deserialization throws, and every other condition in the request is lost with it. Leaving the same element out works and gives 0. A blank switch carries no more information than a missing one, so an empty or white-space-only element should also be read as 0. Real numbers must be read as they are today, text that is neither blank nor an integer must still be rejected, and the XML we write must keep its element names, order and values.

JuniorDomain and IsExDomain are the two int members of this entity, and each is mapped straight to an element of the same name through its XmlElement attribute. That leaves the conversion from element text to number entirely to XmlSerializer. The serializer is strict about it: the text has to parse as an integer, or the whole Deserialize call fails.

The comments already describe half of the behaviour. An absent element yields 0, because nothing ever calls the setter and the backing field keeps its default. A present element with no text is a different case for the serializer. It finds the element, takes its text, and tries to convert an empty string to an int.

Take a request containing an empty JuniorDomain element next to a filled NodeCode. Under the present lines the conversion raises a FormatException, which Deserialize wraps in an InvalidOperationException, and the caller gets no entity at all, not even the NodeCode. With the new lines the same input gives an entity whose JuniorDomain is 0 and whose NodeCode is intact. An empty IsExDomain element goes wrong in the same way today and comes out as 0 in the same way afterwards.

The second input worth following is the ordinary one, a JuniorDomain element holding 1. Today it is read as 1 and written back as 1. Afterwards it still passes through an int conversion, gives 1, and is written as 1. Only blank text takes a new path.

This class is the right place for the fix. The mapping between the Content element and the members is its whole job, and neither of the two setters can help as they stand: by the time a setter taking an int could run, the failure has already happened. The text has to reach our own code before it becomes a number.

So I move the element mapping onto string members, JuniorDomainText and IsExDomainText, and mark the int properties XmlIgnore. The text setter turns the string into the number and stores it in the same backing field, and the text getter formats that field again. They have to be public, since XmlSerializer only handles public members, so their comments say that ordinary code should keep using the int properties.

I considered making the properties nullable instead. That changes their type for everyone who uses them, and it does not solve the problem by itself, because an empty element would still have to be parsed. Declaring a default value of 0 on the properties is also tempting, but it makes the serializer leave the element out when the value is 0. That alters the XML we produce, and a receiver may rely on the element being there.

Cleaning the XML before it is deserialized is the other option. It would have to be repeated wherever a request is read, and it would put knowledge of these two element names outside the class that owns them. Implementing the serialization by hand for the whole entity would work too, but that is a lot of code to carry for two switches.

The conversion itself sits in one private method, ParseSwitch, used by both text setters. Null, empty and white-space-only text gives 0. Everything else goes to XmlConvert.ToInt32, the same family of conversions the serializer applies to an int member, so signs, surrounding spaces and culture independence behave as they do now. I test for blank text with Trim and a length check instead of a newer string helper, since I do not know which framework version the project targets.

I deliberately do not use a lenient parse that falls back to 0 on any failure. Text such as abc in IsExDomain is a mistake by the sender, and silently treating it as 0 would run the wrong query. XmlConvert throws a FormatException for it, and since that happens inside Deserialize, the caller still sees an InvalidOperationException around it. A number too large for an int keeps failing as well, with an OverflowException inside.

On the writing side, the getters use XmlConvert.ToString, so a value of 0 still produces an element containing 0. The serializer follows declaration order when no explicit order is given, so I put each text member directly after the int property it stands for, which keeps the elements where they are. An entity that was read from a blank switch is therefore written with an explicit 0, which is the value it holds.

Existing callers compile unchanged. RecordConditionPageInfoEntity derives from this class and its constructor copies JuniorDomain and IsExDomain from another condition; both properties keep their int type and their accessors. It also inherits the text members, so if it is deserialized itself it becomes tolerant of blank switches in the same way. The backing fields keep their names and types, so field-based serialization through the Serializable attribute is unaffected.

Two visible side effects remain. A schema generated from this type would describe the two elements as strings instead of ints, and anything that lists public properties by reflection would find two more. Whether anything in the program does either still has to be checked; the request XML itself does not change. The file header and the comments on the two backing fields speak only of an absent element giving 0, so they need to mention blank elements too, and the header should say why the text members exist.

A test should deserialize a Content document with each switch in turn absent, empty, self-closed, filled with spaces, and set to 1, expecting 0 for the first four and 1 for the last, with another condition such as NodeCode surviving each time. It should also pin down that abc still throws InvalidOperationException, and that serializing an entity with both switches at 0 still writes both elements, each containing 0, in their current positions.

@@ -1,11 +1,14 @@
 /*
  * Carries the query conditions of a report request, serialized as an XML Content element whose
  * children are named by the XmlElement attributes. JuniorDomain and IsExDomain are int and default
- * to 0 when their element is absent. XmlSerializer.Deserialize throws if their element text is not
- * an integer. The other members are strings passed through unchanged, so their formats are not
- * checked here.
+ * to 0 when their element is absent, empty or only white space. They are read and written through
+ * the string members JuniorDomainText and IsExDomainText, because XmlSerializer cannot turn empty
+ * text into an int by itself. XmlSerializer.Deserialize still throws if their element holds any
+ * other text that is not an integer. The other members are strings passed through unchanged, so
+ * their formats are not checked here.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace JALLATIX.CU.Entity.DTO
@@ -29,17 +32,33 @@
         }
         /// <summary>
         /// Held as an int rather than a bool, so any integer is stored. Which values mean "include"
-        /// and "exclude" is not defined in this class, and an absent element yields 0.
+        /// and "exclude" is not defined in this class. An absent element yields 0, and so does an
+        /// element that is empty or only white space.
         /// </summary>
         private int juniorDomain;
         /// <summary>
         /// 包括下级域标志
         /// </summary>
-        [XmlElement("JuniorDomain")]
+        [XmlIgnore]
         public int JuniorDomain
         {
             set { juniorDomain = value; }
             get { return juniorDomain; }
+        }
+        /// <summary>
+        /// Text form of JuniorDomain that carries the JuniorDomain element. It is public only
+        /// because XmlSerializer handles public members; other code should use JuniorDomain.
+        /// </summary>
+        /// <remarks>
+        /// Blank text sets 0, and other text must be an integer. Reading it always gives the
+        /// number, so a value of 0 is still written as an element. It stays directly after
+        /// JuniorDomain because the declaration order decides the order of the elements.
+        /// </remarks>
+        [XmlElement("JuniorDomain")]
+        public string JuniorDomainText
+        {
+            set { juniorDomain = ParseSwitch(value); }
+            get { return XmlConvert.ToString(juniorDomain); }
         }
         /// <summary>
         /// FormType and RecordType share the same summary text but are separate elements, and this
@@ -101,17 +120,33 @@
         }
         /// <summary>
         /// Like JuniorDomain, an integer switch whose meaning per value is not defined here; an
-        /// absent element leaves it 0.
+        /// absent element leaves it 0, and an element that is empty or only white space sets it
+        /// to 0.
         /// </summary>
         private int isExDomain;
         /// <summary>
         /// 跨域查询开关
         /// </summary>
-        [XmlElement("IsExDomain")]
+        [XmlIgnore]
         public int IsExDomain
         {
             set { isExDomain = value; }
             get { return isExDomain; }
+        }
+        /// <summary>
+        /// Text form of IsExDomain that carries the IsExDomain element. It is public only
+        /// because XmlSerializer handles public members; other code should use IsExDomain.
+        /// </summary>
+        /// <remarks>
+        /// Blank text sets 0, and other text must be an integer. Reading it always gives the
+        /// number, so a value of 0 is still written as an element. It stays directly after
+        /// IsExDomain because the declaration order decides the order of the elements.
+        /// </remarks>
+        [XmlElement("IsExDomain")]
+        public string IsExDomainText
+        {
+            set { isExDomain = ParseSwitch(value); }
+            get { return XmlConvert.ToString(isExDomain); }
         }
         /// <summary>
         /// Any string is accepted; no fixed set of run modes is enforced.
@@ -136,5 +171,22 @@
             set { recordType = value; }
             get { return recordType; }
         }
+        /// <summary>
+        /// Converts the element text of an integer switch. A blank element says no more than an
+        /// absent one, so both give 0.
+        /// </summary>
+        /// <param name="text">Element text as read from the request; may be null or blank.</param>
+        /// <returns>The number in the text, or 0 if the text is blank.</returns>
+        /// <exception cref="FormatException">The text is not blank and not an integer.</exception>
+        /// <exception cref="OverflowException">The number does not fit an int.</exception>
+        private static int ParseSwitch(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            // Same rules as XmlSerializer applies to an int member
+            return XmlConvert.ToInt32(text);
+        }
     }
 }
